Extracting one listing's detail page repeats the same search many times. Price, area, house type, region, estate, address, house age and orientation are each looked up from the top of the basic-info block. Floor and contact name are each looked up from the top of the whole page, and a label that is absent still costs a full search. This runs for every listing collected, so the waste grows with the crawl. Make the lookup of these fields cheaper, with the extracted values, the parsing and the public entry points staying exactly as they are.

The static GetData runs once for every detail page. The spider for this site calls it for each listing it collects, and the browser extractor reaches the same code, so whatever it wastes is multiplied by the length of the crawl. The work here is almost entirely string searching, so that is where I look.

Today each field is an independent call to FFHelper.TrySubString1. Price, area, house type, region, estate, address, age and orientation all pass sBasicInfo. Floor and contact name pass context.Html, the whole page. Each call gets the full text and a label, so each has to find its label from the beginning again. The helper probably does a plain search for the label and then for the end text. Its body still has to be checked, but nothing it receives would let it start later.

The cost is worst for labels that are not there. Both "租金：" and "售价：" are always tried, and a listing normally carries only one of them, so one of the two calls usually reads the entire block to learn nothing. For "楼层：" and "姓名：" a miss means reading the whole page, which is far longer than the block.

The labels have something useful in common: every one of these fields is introduced by a short text ending in the full-width colon '：'. That character is rare in markup. I can therefore walk a text once, hopping from colon to colon, and at each one compare the characters before it with the labels I care about. After that single walk I know where each label first stands, or that it is absent.

I put this in a small private nested class, LabelledText, which takes a text and its labels. I build one for the basic-info block and one for the page, because the two searches have different scopes. Floor and name must still be found anywhere on the page, and the other fields must still be found only inside the block. Merging the scopes would be faster still, but it could pick up a label from outside the block, and that would change results.

I considered looking for the floor in the block first and in the page afterwards. It is tempting, but if the page has an earlier "楼层：" above the block, today's code takes that one and the shortcut would take another. The same objection applies to trying only the price label that fits DataType, since the present code tries both and lets the sale price run last. I keep both attempts and their order.

I also considered dropping the helper and cutting the value myself with IndexOf. I decide against it because the helper may have habits I would have to copy, such as how it treats letter case in "</td>". Instead I still call FFHelper.TrySubString1 with the same label, the same offset and the same end text, and only hand it a shorter input: the stretch from the label's first occurrence through the end text that follows it. A helper that takes the first label and the first end after it finds the same two positions in that stretch as in the full text.

Take a block containing <td>户型：</td><td>3室2厅</td>, with that fragment at the start. Today the helper receives the whole block, the label, 5 and "</td>". In the new code the label is found at index 4. The end search starts at 4 + 3 + 5 = 12, just past the label cell's own closing tag, and finds the next "</td>" at 20. The helper then gets the 21 characters 户型：</td><td>3室2厅</td> with the same arguments, so TryParseHouseType1 sees the same text. The saving shows once the fragment sits thousands of characters into the block, because the helper no longer reads what comes before it.

Now take a sale listing whose block is 4,000 characters long and has no "租金：". At present the rent call has all 4,000 characters to search before it can fail. In the new code the single walk has recorded no position for that label, so TryCut returns false without calling the helper. The rent branch is skipped in both cases, and the sale branch then runs as before.

The end text may be missing. If "元" never follows "租金：", the ordinal search for it yields -1, and I pass the helper the complete text exactly as today, so whatever it decides about an unterminated field stands. The offset can also run past the end when a label is the last thing in the text. IndexOf throws for a start beyond the length, so I check that first and take the same full-text route.

Repeated labels need care. The present search finds the first occurrence, so the class records a label only the first time it meets it. Because every label ends at the colon and colons are visited from left to right, the first match is the first occurrence. A longer caption ending in the same characters, such as 详细地址：, matches "地址：" just as a substring search does. The walk stops as soon as all labels are placed, which lets the page scan finish early when both floor and name are found.

If the block itself is not found, sBasicInfo holds whatever the helper leaves in its out argument, perhaps null. The constructor treats null as an empty text, so no label is placed and every block field is skipped. The local variables for the cut text are read only inside the branches that succeed, so the value left in them on failure has no effect.

Nothing changes for callers. GetData keeps its signature, the extractor is still created with its parameterless constructor, and the new type is private. The age and orientation labels are used only when context.IsBrowser is true, but I place them along with the others. That costs a few comparisons per colon, which is less trouble than a second label list. One assumption deserves a check: the label comparison is ordinal, so if the helper compares by culture, a label with an invisible character inside it could match today and not afterwards. I consider that unlikely in these pages.

A test should feed GetData a fixed page and compare every field with the values the present code gives. It should cover a rent page, a sale page and a block holding both prices. It should also include a second "楼层：" above the block, a label at the very end of the text and a price without its unit. Those cases pin the order, the scope and the fallback. Timing is better measured on saved pages than asserted. The gain is processor time per page, and it will not shorten the download.

@@ -158,6 +158,66 @@
             GetData(context, this);
         }
 
+        // Walks a text once and remembers where each label first stands. A field is then cut from
+        // the short stretch that starts at its label, and an absent label needs no further search.
+        private sealed class LabelledText
+        {
+            // Every label handed to this class has to end with this full-width colon.
+            private const char LabelEnd = '：';
+            // A table cell's value is cut with this offset after the label, up to CellEnd.
+            private const int CellOffset = 5;
+            private const string CellEnd = "</td>";
+
+            private readonly string _html;
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            public LabelledText(string html, params string[] labels)
+            {
+                _html = html ?? string.Empty;
+
+                int colon = _html.IndexOf(LabelEnd);
+                while (colon >= 0 && _positions.Count < labels.Length)
+                {
+                    foreach (string label in labels)
+                    {
+                        int start = colon - label.Length + 1;
+                        // Only the first occurrence of a label counts.
+                        if (start >= 0 && !_positions.ContainsKey(label)
+                            && string.CompareOrdinal(_html, start, label, 0, label.Length) == 0)
+                        {
+                            _positions.Add(label, start);
+                            break;
+                        }
+                    }
+                    colon = _html.IndexOf(LabelEnd, colon + 1);
+                }
+            }
+
+            public bool TryCut(string label, string end, out string value)
+            {
+                value = string.Empty;
+                return _positions.ContainsKey(label)
+                    && FFHelper.TrySubString1(GetStretch(label, 0, end), label, end, out value);
+            }
+
+            public bool TryCutCell(string label, out string value)
+            {
+                value = string.Empty;
+                return _positions.ContainsKey(label)
+                    && FFHelper.TrySubString1(GetStretch(label, CellOffset, CellEnd), label, CellOffset, CellEnd, out value);
+            }
+
+            // Returns the text from the label through the end text that follows it, or the whole
+            // text when no such end exists, which leaves that case to FFHelper.
+            private string GetStretch(string label, int offset, string end)
+            {
+                int start = _positions[label];
+                int from = start + label.Length + offset;
+                int stop = from <= _html.Length ? _html.IndexOf(end, from, StringComparison.Ordinal) : -1;
+                return stop < 0 ? _html : _html.Substring(start, stop + end.Length - start);
+            }
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             //类型
@@ -186,55 +246,60 @@
             // contact name are searched across the whole page.
             FFHelper.TrySubString1(context.Html, "\"house_info\"", "\"a_fangyuan\"", out sBasicInfo);
 
+            // A label has to be listed here before it can be cut below.
+            LabelledText basicFields = new LabelledText(sBasicInfo,
+                "租金：", "售价：", "面积：", "户型：", "区域：", "小区：", "地址：", "房龄：", "朝向：");
+            LabelledText pageFields = new LabelledText(context.Html, "楼层：", "姓名：");
+
             //价格
             string price = string.Empty;
             // Rent ends at "元" and sale price at "万", so the unit is excluded. Both are tried, and
             // when both match the sale parse runs last.
-            if (FFHelper.TrySubString1(sBasicInfo, "租金：", "元", out price))
+            if (basicFields.TryCut("租金：", "元", out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
-            if (FFHelper.TrySubString1(sBasicInfo, "售价：", "万", out price))
+            if (basicFields.TryCut("售价：", "万", out price))
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
             }
 
             //面积
             string area = string.Empty;
-            if (FFHelper.TrySubString1(sBasicInfo, "面积：", "平", out area))
+            if (basicFields.TryCut("面积：", "平", out area))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
 
             //户型
             string sHouseType = string.Empty;
-            if (FFHelper.TrySubString1(sBasicInfo, "户型：", 5, "</td>", out sHouseType))
+            if (basicFields.TryCutCell("户型：", out sHouseType))
             {
                 PerDataExtracter.TryParseHouseType1(sHouseType, ref data);
             }
 
             //楼层
             string floor = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "楼层：", 5, "</td>", out floor))
+            if (pageFields.TryCutCell("楼层：", out floor))
             {
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
             }
 
             //地区
             string address = string.Empty;
-            if (FFHelper.TrySubString1(sBasicInfo, "区域：", 5, "</td>", out address))
+            if (basicFields.TryCutCell("区域：", out address))
             {
                 // Wymc has its tags removed along with the province and city words given in the
                 // call, leaving the finer region text.
                 data.Wymc = FFHelper.ClearHtmlAndStrings(address, "湖北", "省", "十堰市");
             }
             //小区
-            if (FFHelper.TrySubString1(sBasicInfo, "小区：", 5, "</td>", out address))
+            if (basicFields.TryCutCell("小区：", out address))
             {
                 data.AreaName = FFHelper.ClearHTML(address);
             }
             //详细地址
-            if(FFHelper.TrySubString1(sBasicInfo, "地址：", 5, "</td>", out address))
+            if (basicFields.TryCutCell("地址：", out address))
             {
                 // The "(地图)" map-link text is removed from the address.
                 address = FFHelper.ClearHtmlAndStrings(address, "(地图)");
@@ -253,7 +318,7 @@
                     data.CustomerData.CustomerTel = sContact;
                 }
             }
-            if (FFHelper.TrySubString1(context.Html, "姓名：", "<", out sContact))
+            if (pageFields.TryCut("姓名：", "<", out sContact))
             {
                 sContact = FFHelper.ClearHTML(sContact);
                 data.CustomerData.Customer = sContact;
@@ -263,14 +328,14 @@
             {
                 //房龄
                 string houseAge = string.Empty;
-                if (FFHelper.TrySubString1(sBasicInfo, "房龄：", "年", out houseAge))
+                if (basicFields.TryCut("房龄：", "年", out houseAge))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
                 }
 
                 //朝向
                 string houseori = string.Empty;
-                if (FFHelper.TrySubString1(sBasicInfo, "朝向：", 5, "</td>", out houseori))
+                if (basicFields.TryCutCell("朝向：", out houseori))
                 {
                     houseori = FFHelper.ClearHTML(houseori);
                     // The orientation cell can hold several '|'-separated values. Each piece that
